The search box only runs its search when the user presses Return, so a view that wants results to follow the typing has to build its own timing around the control. Let a view opt in to a search that runs by itself once typing has paused for a time it chooses, refusing times that cannot be waited for. Return should still search at once, without a second search following. Leaving or resetting the box must drop a waiting search, and an automatic search must respect a missing or disabled command. Views that do not opt in must see no difference.

Today the only thing that leads to a search is the Return branch of the key handler, which calls SearchCommand.Execute(null). Every other change of the text passes without the control doing anything about it. For a filter over a list, people usually expect the results to follow what they type, and the control offers no way to ask for that.

A view can work around this by watching the bound text and running its own timer, but then the view has to know about Return, Escape and focus as well, because each of them affects whether a waiting search is still wanted. The control already sits on all of those events. That makes it the right owner of the timing, with the view supplying only a duration and the command it already supplies.

I make the option a TimeSpan dependency property called SearchDelay, registered next to the others, with zero as its default. A separate boolean switch would be the other obvious shape, but a switch plus a duration allows combinations that mean nothing, such as on with no delay. One value where zero means off says everything. With the default, the text handler calls the base, finds no timer to stop and starts none, so existing views keep searching on Return alone.

DispatcherTimer is the natural tool. It ticks on the thread that owns the control, so reading SearchCommand and executing it need no marshalling. It also repeats until it is stopped, so the tick handler stops it first and only then looks at the command. I create it on the first change that needs it, which means a box that never opts in never carries one.

Take a delay of 300 ms and the letters a, b and c typed at 0, 100 and 200 ms. Under the present lines nothing runs, however long the user waits, until Return is pressed. Under the new ones each letter stops the timer and starts it afresh, so the first two waits never finish and the command runs once, at about 500 ms, with all three letters in the box.

Now suppose the user presses Return at 250 ms in that same sequence. Without extra care the command would run at 250 ms and again at about 500 ms for the same text. The Return branch therefore cancels the waiting search before it executes the command. The result is one search at 250 ms and nothing afterwards, and the Execute call itself stays exactly as it is.

Escape is subtler. It runs ResetSearchCommand first and clears keyboard focus second, and the reset command probably empties the bound text. That change arrives while the box still has focus, so it looks like typing and starts a wait for an empty search. Cancelling before the reset would miss it. Cancelling when keyboard focus is lost catches it, because the focus is cleared right after the command. Setting IsSearchActive to false also clears keyboard focus, as the header comment states, so the same override covers that route.

The price is that someone who types and tabs away inside the delay gets no automatic search for the last letters. I considered letting the search run anyway, but then a reset could be followed by a late search that undoes it, and the control could not tell the two cases apart without extra state. A late result after the user has left is the worse surprise, and Return is always there for a search right away.

Text can also change without anyone typing, for instance when a view model restores an old filter through a binding. I only start the wait when IsKeyboardFocused is true, so such a change stays silent if focus is elsewhere. It still cancels a wait in progress, which is right since the text that wait was for is gone. IsSearchActive would be a weaker test here: it is a settable flag that gaining focus turns on, not a statement of where focus is now. Pasting from the context menu still has to be checked, because focus may not be back in the box when the text arrives.

The automatic run is more careful than the Return branch. A key press is a deliberate act, and that branch executes the command with no check of its own. A timer firing on a box whose command is not bound yet would throw from the dispatcher with no user action to blame, so the tick skips a null command and asks CanExecute(null) first. I leave the Return branch without those checks, since adding them would alter what current views get. The parameter stays null in both cases, so the view model reads the text through its binding, and that binding probably needs to update on PropertyChanged for the automatic search to see fresh text.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. Left alone, an oversized value would only fail at the first keystroke, far from the markup that set it, while a negative one would quietly count as off. A validation callback on the property rejects both where they are assigned: minus one second is refused, while zero and 300 ms are accepted. A new delay applies from the next change of the text, so a wait already running keeps the length it started with, and the property comment says so.

Tests should pin down that a zero delay never runs the command on typing, that a burst of changes gives one run after the last of them, and that Return inside the delay gives one run in total. They should also cover Escape with a reset command that empties the text, expecting no search afterwards, a text change without focus, and a tick with a null or disabled command. All of these need a dispatcher that pumps and a window that can take keyboard focus, so a short delay and a counting command are the practical setup.

@@ -1,6 +1,7 @@
 /*
  * WPF TextBox for search entry that turns Escape into its reset command and Return into its search
- * command. It exposes those commands, a label and an active flag as dependency properties. Gaining
+ * command. On request it also runs the search command by itself once typing pauses. It exposes the
+ * commands, a label, an active flag and the search delay as dependency properties. Gaining
  * keyboard focus sets IsSearchActive to true. Setting it to false from anywhere clears keyboard
  * focus through the change callback. The default style key is overridden so that a theme style
  * keyed on this type is applied.
@@ -9,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Solrato.Platform20.Common.Resources.Controls
 {
@@ -18,6 +20,9 @@
         private static readonly DependencyProperty ResetSearchCommandProperty;
         private static readonly DependencyProperty LabelTextProperty;
         private static readonly DependencyProperty IsSearchActiveProperty;
+        private static readonly DependencyProperty SearchDelayProperty;
+
+        private DispatcherTimer pendingSearchTimer;
 
         public ICommand SearchCommand
         {
@@ -54,6 +59,25 @@
             set { this.SetValue(IsSearchActiveProperty, value); }
         }
 
+        /// <summary>
+        /// How long typing has to pause before the search command runs by itself. Zero, the default,
+        /// leaves searching to Return. A new value applies from the next change of the text.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)this.GetValue(SearchDelayProperty); }
+            set { this.SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts what DispatcherTimer takes as an interval, so a bad value fails where it is set.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static TextBoxSearch()
         {
@@ -63,6 +87,9 @@
 
             // Defaults to false, so the first keyboard focus raises a real change.
             IsSearchActiveProperty = DependencyProperty.Register("IsSearchActive", typeof(bool), typeof(TextBoxSearch), new FrameworkPropertyMetadata(false, OnIsSearchActiveChanged));
+
+            // Defaults to zero, which means no search without Return.
+            SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(TextBoxSearch), new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
 
             // Makes WPF look up a style keyed on TextBoxSearch instead of the TextBox style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxSearch), new FrameworkPropertyMetadata(typeof(TextBoxSearch)));
@@ -86,12 +113,64 @@
             }
             else if (e.Key == Key.Return || e.Key == Key.Return)
             {
+                // This search replaces the waiting one, which would only repeat it.
+                CancelPendingSearch();
                 SearchCommand.Execute(null);
             }
             else
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Each change restarts the wait. Only a change made while the box has keyboard focus counts
+        /// as typing, so text that a binding sets while focus is elsewhere starts no search.
+        /// </summary>
+        protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            CancelPendingSearch();
+
+            if (SearchDelay > TimeSpan.Zero && IsKeyboardFocused)
+            {
+                if (pendingSearchTimer == null)
+                {
+                    pendingSearchTimer = new DispatcherTimer();
+                    pendingSearchTimer.Tick += OnPendingSearchTick;
+                }
+
+                pendingSearchTimer.Interval = SearchDelay;
+                pendingSearchTimer.Start();
+            }
+        }
+
+        private void OnPendingSearchTick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, but one pause means one search.
+            CancelPendingSearch();
+
+            ICommand command = SearchCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (pendingSearchTimer != null)
+            {
+                pendingSearchTimer.Stop();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Escape and setting IsSearchActive to false both clear keyboard focus, so a search
+            // still waiting after a reset is dropped here.
+            base.OnLostKeyboardFocus(e);
+            CancelPendingSearch();
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
